Integer extended data stored under the 64-bit group code cannot be read back as an int or a bool. The typed reads know only the 16-bit and 32-bit codes, so a flag written as 1 under the 64-bit code silently comes back as the caller's default.

Make typed integer reads cover all three widths, for int, bool and long defaults alike. An int read must never return a truncated number: if the value does not fit, give the default. A long default should follow the integer group codes, as the other types follow theirs. Stored data and existing 16-bit and 32-bit int and bool results must stay as they are.

The int and bool readers each make the same two comparisons: ExtendedDataInteger16, then ExtendedDataInteger32. Anything else leaves ret at the caller's default. That is the right answer for a string or a point, but an entry under ExtendedDataInteger64 is also an integer, and it goes the same way. Nothing throws, so the caller has no sign that a stored value has been passed over.

This matters because the program does write that code. InnerBoard stores its HasWipeout flag through XDataUtility.Add under DxfCode.ExtendedDataInteger64, as 1 or 0. How that flag is read back still has to be checked, but if it goes through the typed bool read, as is probable, the stored flag has no influence on the result.

A concrete case: an entry with code ExtendedDataInteger64 and value 1, read with a default of false. Today neither comparison in the bool reader matches, so the result is false. The wanted result is true. The mirror case is just as wrong: the same code with value 0 and a default of true gives true today and should give false. Whatever the default is, it wins.

The generic overload has a related gap. It has no branch for a long default, so such a call reaches the last one, which returns value.Value only when its runtime type is exactly T. A 16-bit entry holding 5, read with 0L, therefore gives 0, because a boxed short is not a long. A 64-bit entry holding a boxed int gives the default for the same reason. The one type wide enough for every integer entry is the one handled least carefully.

The smallest remedy would be a third comparison in the int reader and another in the bool reader. I decide against it, because a long reader is needed as well, and that would make three copies of the same chain of codes and casts. The present gap is what comes of each reader keeping its own list of codes. I would rather have one private method, ReadInteger, that knows which codes are integers and how to unbox each, and let the three readers differ only in what they do with the number.

ReadInteger returns a bool and hands the number out as a long, since every width fits in that without loss. For the 16-bit and 32-bit codes it keeps the casts the readers use now, (short)value.Value and (int)value.Value. That is deliberate. A 16-bit entry whose value is boxed as something other than a short makes the int and bool readers throw an InvalidCastException today, and it still does afterwards. Loosening that is a separate question, and nothing here calls for it.

The 64-bit code needs different treatment. Add puts whatever object it is given into the TypedValue without checking it against the group code, and the HasWipeout expression is an int, so in a freshly built buffer the boxed value is an int rather than a long. Casting it directly to long would throw, because unboxing does not widen. Once the data has passed through the database it probably comes back as a long, but I do not want the reader to depend on that. So the method accepts a boxed long, int or short there and converts it with Convert.ToInt64. Any other type under that code counts as not an integer, which leads to the default, exactly what the int and bool readers give for such an entry now.

Another way would be to widen the value in Add so that the 64-bit code always carries a long. I leave Add's behaviour alone. It is a general writer, changing what it puts into the buffer touches what gets stored, and it would do nothing for entries built directly as TypedValue. The comment there already says that no check is made, and I extend it to say why the reading side tolerates narrower values, since the two facts belong together.

With a long in hand, the int reader has to decide what to do when the number does not fit. An unchecked cast would turn 5000000000 into an unrelated number that looks plausible, which is worse than no answer. Throwing would be new behaviour for a method whose contract is to fall back. So I test against int.MinValue and int.MaxValue and keep the default outside that range. For 5000000000 with a default of 0 the int read gives 0, as it does today, while the long read gives 5000000000. For a 64-bit 7 the int read moves from the default to 7. A 16-bit or 32-bit value always passes the range test, so those results do not change.

The bool reader keeps its rule that only exactly 1 means true. It compares the long with 1, so 0, 2 and -1 remain false at every width. Comparing the full number, and not first narrowing it to int, also matters: 4294967297 has 1 in its low 32 bits and would wrongly read as true after truncation. The summary above that method says it is for int, evidently carried over from the int reader, so I correct it while I am rewriting the body.

Adding a public long overload has consequences for binding that I want to be sure of. A call with an int argument still picks the int overload, because an exact match beats a widening one. A call with a long argument binds to the generic method today and will bind to the new overload. Callers that name the type argument explicitly, or are generic themselves, still arrive in the generic method, so it needs its own branch for long; otherwise the two routes would disagree on the same entry.

That does change a few results for long defaults beyond the missing widths. The last branch ignores the group code, so a long sitting under a non-integer code is returned today and will give the default from now on. Also, a long read of a 16-bit entry boxed as an int now meets the strict cast and throws, where it used to fall back. Both follow from treating long like the other typed reads, where the group code decides. I know of no caller that relies on the old outcome, though a search for long defaults is still worth doing.

The opening description of the class says that each typed overload returns the value only when the code matches. That stays true, and I add that the three integer widths are decoded in one place shared by int, long and bool, so that whoever meets another integer code knows where it belongs.

A test should pin the matrix of widths against readers: 16, 32 and 64 bits, each read as int, long and bool, with defaults that differ from the stored value so that a fallback cannot pass for a success. For the 64-bit code it should use both a boxed int and a boxed long. Beyond that I would cover int.MaxValue and the number one above it through the int reader, 4294967297 through the bool reader, a string entry returning the default everywhere, and one long read through the explicit generic call to show that it agrees with the direct one.

@@ -3,8 +3,9 @@
  * application name. Each ObjectId overload opens its own transaction and delegates to the matching
  * DBObject overload. Writing registers every application name found in the buffer before assigning
  * the buffer. Each typed GetXDataValue overload returns the value only when its DXF group code
- * matches that type, and the caller's default otherwise. The generic overload picks one of them
- * from the runtime type of the default.
+ * matches that type, and the caller's default otherwise. Integer entries of 16, 32 and 64 bits are
+ * decoded in one place, which the int, long and bool overloads share. The generic overload picks
+ * one of the typed overloads from the runtime type of the default.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,40 @@
                 // disposed without a commit.
                 return rat.Has(appName);
             }
+        }
+
+        /// <summary>
+        /// 拡張データの整数値を読み取る。16、32、64ビットのグループコードに対応
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool ReadInteger(TypedValue value, out long number)
+        {
+            number = 0;
+
+            if (value.TypeCode == (int)DxfCode.ExtendedDataInteger16)
+            {
+                number = (short)value.Value;
+                return true;
+            }
+
+            if (value.TypeCode == (int)DxfCode.ExtendedDataInteger32)
+            {
+                number = (int)value.Value;
+                return true;
+            }
+
+            // An entry keeps the type its value was boxed with, so a 64-bit entry in a newly built
+            // buffer can hold an int or a short as well as a long. Any other type is not an integer.
+            if (value.TypeCode == (int)DxfCode.ExtendedDataInteger64 &&
+                (value.Value is long || value.Value is int || value.Value is short))
+            {
+                number = Convert.ToInt64(value.Value);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -265,6 +300,7 @@
             else if (def is string str) ret = GetXDataValue(value, str);
             else if (def is Point3d pt) ret = GetXDataValue(value, pt);
             else if (def is Vector3d vec) ret = GetXDataValue(value, vec);
+            else if (def is long l) ret = GetXDataValue(value, l);
             else ret = value.Value is T ? value.Value : def;
             return (T)ret;
         }
@@ -320,15 +356,12 @@
         public static int GetXDataValue(this TypedValue value, int defaultValue)
         {
             var ret = defaultValue;
-            // A 16-bit value widens to int and a 32-bit value is taken as is; any other code
-            // returns the default.
-            if (value.TypeCode == (int)DxfCode.ExtendedDataInteger16)
-            {
-                ret = (short)value.Value;
-            }
-            else if (value.TypeCode == (int)DxfCode.ExtendedDataInteger32)
-            {
-                ret = (int)value.Value;
+            // Any integer width is accepted as long as the number fits an int. A 64-bit number
+            // outside that range gives the default, never a truncated number.
+            if (ReadInteger(value, out long number) &&
+                number >= int.MinValue && number <= int.MaxValue)
+            {
+                ret = (int)number;
             }
 
             return ret;
@@ -383,7 +416,25 @@
         }
 
         /// <summary>
-        /// 拡張データの値を取得する。数値（int）の場合のみ有効
+        /// 拡張データの値を取得する。数値（long）の場合のみ有効
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static long GetXDataValue(this TypedValue value, long defaultValue)
+        {
+            var ret = defaultValue;
+            // Every integer width fits a long, so no range check is needed here.
+            if (ReadInteger(value, out long number))
+            {
+                ret = number;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 拡張データの値を取得する。真偽値（bool）の場合のみ有効
         /// </summary>
         /// <param name="value"></param>
         /// <param name="defaultValue"></param>
@@ -391,15 +442,11 @@
         public static bool GetXDataValue(this TypedValue value, bool defaultValue)
         {
             var ret = defaultValue;
-            if (value.TypeCode == (int)DxfCode.ExtendedDataInteger16)
-            {
-                // Only exactly 1 gives true, so 0, 2 and -1 all give false; non-integer codes
-                // return the default.
-                ret = ((short)value.Value) == 1 ? true : false;
-            }
-            else if (value.TypeCode == (int)DxfCode.ExtendedDataInteger32)
-            {
-                ret = ((int)value.Value) == 1 ? true : false;
+            // Only exactly 1 gives true, so 0, 2 and -1 all give false at every integer width;
+            // non-integer codes return the default.
+            if (ReadInteger(value, out long number))
+            {
+                ret = number == 1;
             }
 
             return ret;
@@ -407,7 +454,8 @@
 
         public static void Add(this ResultBuffer buffer, DxfCode code, object value)
         {
-            // No check is made that the value's type fits the group code.
+            // No check is made that the value's type fits the group code. An int passed with the
+            // 64-bit integer code stays a boxed int, which the integer readers accept.
             buffer.Add(new TypedValue((int)code, value));
         }
 
